The module tests each try one sample move or setting and stop there. The switch test visits one channel and one common of one module. The polarization test tries only one state. Only the source module checks that reopened settings show what was applied. Nothing shows that a module still works after the instrument refuses a command. A mapping error in any channel, common or state the tests skip would go unnoticed. Widen the suite so every position a module offers is exercised, return trips are checked, and each view model is seen to agree with the instrument afterwards.

The suite drives each module view model against a simulated instrument and then reads the instrument back. Most cases pick one representative action. `SwitchModuleMovesToChannelAndCommon` moves the single two-common module to channel 3 and common 2. `PolarizationControllerModuleSwitchesState` switches to `EPolarizationState.RHC`, checks three places, and never asks whether a dialog appeared. Those cases prove the commands reach the instrument for one value each. They say nothing about the other channels, commons or states the view models list in `Channels`, `Commons` and `States`. An off-by-one between a list entry and the value sent to the instrument would pass whenever it spares channel 3.

I want coverage driven by what the view models themselves offer, not by numbers I pick. For switches, I walk every `SwitchModuleViewModel` by index. The first test already proves the view models keep the instrument's module order, so `osx.Modules[index]` is the right partner. For each channel in a copied list of `Channels`, I execute the command and compare three things: the instrument's `GetChannelAsync`, `ActiveChannel`, and the single entry flagged `IsActiveChannel`. For modules with `HasMultipleCommons` I do the same over `Commons`. After the commons loop I also check that the channel is still the last one visited, because switching commons must not disturb the channel. The existing test shows this for one pair; the sweep shows it for every module. I copy the lists with `ToList` so that a view model rebuilding its entries while switching cannot change what the loop visits.

I considered hard-coding channel ranges such as 1 to 8 for the "oneByEight" module. That ties the test to one simulated layout, and the view model's own lists are exactly what a user can click. Iterating over them is the more honest check, so I use the view model lists instead.

The polarization case gets the same treatment. After the RHC check, every state in `States` is switched to in turn and compared with `GetPolarizationStateAsync`, with `ActiveState`, and with the single active entry. The case then requires `dialogs.Errors` to be empty, as several other success cases already do. Inside the loop I name the lambda parameter `s`. The existing lambda's `state` parameter lives in a sibling scope, so there is no clash.

`ModuleCommandRefusedByTheInstrumentShowsAnErrorAndEndsTheOperation` proves the refusal of channel 9 yields one error, leaves the module on 1 and clears the busy flags. It does not show that the module is usable afterwards, which is what clearing the flags is for. I add a valid move to channel 2 and check the instrument, `ActiveChannel` and the controller's `IsBusy`. `Assert.Single(dialogs.Errors)` confirms no second error appeared. Channel 2 exists on a one-by-eight module, so this needs no guesswork.

In the attenuator case, the second beam-block toggle is checked only on the instrument. The first toggle waits for `IsBeamBlockActive`; I add the mirror wait for `!IsBeamBlockActive` so the view model is seen returning too. After applying 1310, I reopen the settings and expect the wavelength text "1310". I read `NewSettings` afresh rather than reusing the old reference, because I cannot be sure the attenuator reuses its settings object the way the source test suggests the source module does.

In the clamp case, the step of -100 from the maximum is checked only on the instrument, while the step of 100 checks both sides. Today a view model that showed a negative value would pass. With the new assertion, `CurrentAttenuation` must equal 0, just as after the 100 step it equals `MaximumAttenuation`.

The wavelength validation ends by accepting "1650". I also want to see that a valid entry clears the error left by "15x0". I then feed the module's own `MinimumWavelength` and `MaximumWavelength`, formatted with the invariant culture, and expect no errors and apply enabled. This pins inclusivity at both ends from the module's limits rather than from literals. Only the upper end was pinned before, and only by a literal.

For the power meter, the main case already loads "1550", dB, Digits3 and "100" into the settings. After applying 1310, Watt, Digits4 and 250, I reopen and expect ("1310", Watt, Digits4, "250"). This mirrors the source module's reopen check. Beyond that, I add a case that references the detector first, so dB has something to read against. It then applies every offered reading mode paired with every offered resolution, reopening the settings each time. Each pair must come back from `GetReadingModeAsync` and `GetResolutionAsync` and from the meter. The untouched wavelength and averaging time must stay at 1550 and 100.0. The existing case only ever lands on Watt with Digits4.

The unit-scaling case ends with a minimum in nW and a maximum in mW, both near 1. It never shows what happens to the units after `ClearMinMaxCommand`. I set the input to -30 dBm, which is 0.001 mW, that is 1 µW, and wait until the current reading shows µW near 1. Then I clear and assert both extremes are null. I wait until they refill near 1 and require both stored units to be µW. Before the clear the units were nW and mW. Setting the input before clearing matters: a clear followed by a leftover -60 reading would fill the minimum in nW and defeat the check.

In the source case, the busy recorder proves EnableAll marks the first sub-module busy once, giving [true, false]. The comment states the rule for any parent-module operation, so after DisableAll I expect [true, false, true, false]. I check this before the toggle, whose own effect on `OperationInProgress` I do not want to assume. At the end I toggle the first source again and expect Off, Off and `Enabled` false. The existing check covers only the toggle that turns it on.

`TypingSourceSettingsReQueriesApply` records [false, true] for "40" then "25". I continue with "2.2.5", which the continuous-module case shows is rejected as not a number, and expect a third notification, false. Typing "40" again should give a fourth, true, for [false, true, false, true]. This shows apply is re-queried on every edit in both directions, not only on the first valid one.

None of this loosens an existing assertion. Every new check uses commands, properties and getters the file already calls in the same way, and the header comment gains a sentence describing the sweeps and reopen checks.

@@ -6,7 +6,9 @@
  * then reads the instrument back through its own async getters and compares both sides.
  * Ui.WaitUntil polls wherever a value reaches the view model only through the running monitor.
  * RecordingDialogService collects user-facing errors, so a test can require none, or exactly one
- * with a given text.
+ * with a given text. Beyond single sample moves, tests walk every channel, common, state, reading
+ * mode and resolution a view model offers. They also reopen settings after an apply and expect the
+ * applied values back.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,48 @@
         });
 
         [Fact]
+        public void EverySwitchModuleReachesEachChannelAndCommonItOffers() => Run<IOSX>(async (controller, osx, dialogs) =>
+        {
+            var switches = controller.Modules.Cast<SwitchModuleViewModel>().ToList();
+            for (var index = 0; index < switches.Count; index++)
+            {
+                // View models keep the instrument's module order, so the same index picks the
+                // matching module.
+                var view = switches[index];
+                var module = osx.Modules[index];
+                // The lists are copied first, so entries the view model rebuilds while switching
+                // cannot change what is visited.
+                var channels = view.Channels.Select(c => c.Channel).ToList();
+                foreach (var channel in channels)
+                {
+                    await view.SwitchToChannelCommand.ExecuteAsync(channel);
+                    Assert.Equal(channel, await module.GetChannelAsync());
+                    Assert.Equal(channel, view.ActiveChannel);
+                    Assert.Equal(channel, view.Channels.Single(c => c.IsActiveChannel).Channel);
+                }
+                Assert.False(view.IsSwitchingChannel);
+
+                // A module with a single common has no other common to move to.
+                if (!view.HasMultipleCommons)
+                {
+                    continue;
+                }
+                foreach (var common in view.Commons.Select(c => c.Common).ToList())
+                {
+                    await view.SwitchToCommonCommand.ExecuteAsync(common);
+                    Assert.Equal(common, await module.GetCommonAsync());
+                    Assert.Equal(common, view.ActiveCommon);
+                    Assert.Equal(common, view.Commons.Single(c => c.IsActiveCommon).Common);
+                }
+                // Moving the common leaves the channel where the channel sweep ended.
+                Assert.Equal(channels.Last(), await module.GetChannelAsync());
+                Assert.Equal(channels.Last(), view.ActiveChannel);
+            }
+            Assert.False(controller.IsBusy);
+            Assert.Empty(dialogs.Errors);
+        });
+
+        [Fact]
         public void AModuleOperationBeforeTheFirstRefreshMarksTheControllerBusy() => Ui.Run(async () =>
         {
             // The controller is built but never connected, so no refresh has run when the messages
@@ -134,6 +178,14 @@
             Assert.Equal(1, await osx.Modules[0].GetChannelAsync());
             Assert.False(oneByEight.IsSwitchingChannel);
             Assert.False(controller.IsBusy);
+
+            // The refusal does not leave the module stuck: a valid channel is still accepted and
+            // no second error appears.
+            await oneByEight.SwitchToChannelCommand.ExecuteAsync(2);
+            Assert.Equal(2, await osx.Modules[0].GetChannelAsync());
+            Assert.Equal(2, oneByEight.ActiveChannel);
+            Assert.Single(dialogs.Errors);
+            Assert.False(controller.IsBusy);
         });
 
         [Fact]
@@ -160,6 +212,8 @@
             await Ui.WaitUntil(() => attenuator.IsBeamBlockActive);
             await attenuator.ToggleBeamBlockCommand.ExecuteAsync(null);
             Assert.Equal(EBeamBlockState.Unblocked, await module.GetBeamBlockStateAsync());
+            // The view model follows the return trip as well.
+            await Ui.WaitUntil(() => !attenuator.IsBeamBlockActive);
 
             // Opening settings fills NewSettings with the module's current values as text, here
             // the wavelength "1550".
@@ -171,6 +225,9 @@
             await settings.ApplySettingsCommand.ExecuteAsync(null);
             Assert.Equal(1310, await module.GetWavelengthAsync());
             Assert.Equal(1310, attenuator.CurrentWavelength);
+            // Reopening the settings after apply shows the applied wavelength as "1310".
+            attenuator.ChangeSettingsCommand.Execute(null);
+            Assert.Equal("1310", ((NewAttenuatorModuleSettingsViewModel)attenuator.NewSettings).Wavelength);
             Assert.Empty(dialogs.Errors);
         });
 
@@ -195,6 +252,7 @@
             // From the maximum, a step of -100 clamps at 0 instead of going negative.
             await attenuator.AttenuateCommand.ExecuteAsync(-100);
             Assert.Equal(0, await module.GetAttenuationAsync());
+            Assert.Equal(0, attenuator.CurrentAttenuation);
 
             var settings = (NewAttenuatorModuleSettingsViewModel)attenuator.NewSettings;
             // Each bad entry must produce exactly one validation error and disable apply; 1259 and
@@ -208,6 +266,15 @@
             // 1650 passes, so the upper wavelength limit is inclusive.
             settings.Wavelength = "1650";
             Assert.True(settings.ApplySettingsCommand.CanExecute(null));
+            // A valid entry also clears the error left by the last bad one.
+            Assert.Empty(settings.GetErrors(null).Cast<string>());
+            // Both of the module's own limits are accepted, so both ends are inclusive.
+            foreach (var limit in new[] { module.MinimumWavelength, module.MaximumWavelength })
+            {
+                settings.Wavelength = limit.ToString(CultureInfo.InvariantCulture);
+                Assert.Empty(settings.GetErrors(null).Cast<string>());
+                Assert.True(settings.ApplySettingsCommand.CanExecute(null));
+            }
         });
 
         [Fact]
@@ -258,6 +325,44 @@
             Assert.Equal((1310, EReadingMode.Watt, EResolution.Digits4, 250.0),
                 (await module.GetWavelengthAsync(), await module.GetReadingModeAsync(), await module.GetResolutionAsync(), await module.GetAveragingTimeAsync()));
             Assert.Equal((1310, EReadingMode.Watt, EResolution.Digits4, 250.0), (meter.CurrentWavelength, meter.ReadingMode, meter.Resolution, meter.AveragingTime));
+            // Reopening the settings loads the applied values back as the new starting point.
+            meter.ChangeSettingsCommand.Execute(null);
+            var reopened = (NewOPMModuleSettingsViewModel)meter.NewSettings;
+            Assert.Equal(("1310", EReadingMode.Watt, EResolution.Digits4, "250"),
+                (reopened.Wavelength, reopened.SelectedReadingMode.ReadingMode, reopened.SelectedResolution.Resolution, reopened.AveragingTime));
+            Assert.Empty(dialogs.Errors);
+        });
+
+        [Fact]
+        public void PowerMeterAppliesEveryReadingModeAndResolutionItOffers() => Run<IOPM>(async (controller, opm, dialogs) =>
+        {
+            var meter = controller.Modules.OfType<OPMModuleViewModel>().First();
+            var module = (SimulatedOPMModule)opm.Modules[0];
+            // The detector is referenced first, so the dB mode has a reference to read against.
+            await meter.ReferenceDetectorCommand.ExecuteAsync(null);
+            meter.ChangeSettingsCommand.Execute(null);
+            var offered = (NewOPMModuleSettingsViewModel)meter.NewSettings;
+            var modes = offered.ReadingModes.Select(mode => mode.ReadingMode).ToList();
+            var resolutions = offered.Resolutions.Select(resolution => resolution.Resolution).ToList();
+
+            foreach (var mode in modes)
+            {
+                foreach (var resolution in resolutions)
+                {
+                    // The settings are reopened for every pair, as a user would before each change.
+                    meter.ChangeSettingsCommand.Execute(null);
+                    var settings = (NewOPMModuleSettingsViewModel)meter.NewSettings;
+                    settings.SelectedReadingMode = settings.ReadingModes.Single(m => m.ReadingMode == mode);
+                    settings.SelectedResolution = settings.Resolutions.Single(r => r.Resolution == resolution);
+                    Assert.True(settings.ApplySettingsCommand.CanExecute(null));
+                    await settings.ApplySettingsCommand.ExecuteAsync(null);
+
+                    Assert.Equal((mode, resolution), (await module.GetReadingModeAsync(), await module.GetResolutionAsync()));
+                    Assert.Equal((mode, resolution), (meter.ReadingMode, meter.Resolution));
+                    // The loaded wavelength and averaging time are applied unchanged alongside.
+                    Assert.Equal((1550, 100.0), (await module.GetWavelengthAsync(), await module.GetAveragingTimeAsync()));
+                }
+            }
             Assert.Empty(dialogs.Errors);
         });
 
@@ -283,6 +388,17 @@
             Assert.Equal("mW", meter.MaximumValueReadingModeUnit);
             Assert.True(Near(meter.CurrentMinimumValue, 1) && Near(meter.CurrentMaximumValue, 1));
 
+            // The input moves to -30 dBm, 1 µW, before clearing, so that every reading after the
+            // clear is taken in µW and both extremes refill in that unit.
+            module.InputPower = -30;
+            await Ui.WaitUntil(() => meter.ReadingModeUnit == "µW" && Near(meter.CurrentValue, 1));
+            meter.ClearMinMaxCommand.Execute(null);
+            Assert.Null(meter.CurrentMinimumValue);
+            Assert.Null(meter.CurrentMaximumValue);
+            await Ui.WaitUntil(() => Near(meter.CurrentMinimumValue, 1) && Near(meter.CurrentMaximumValue, 1));
+            Assert.Equal("µW", meter.MinimumValueReadingModeUnit);
+            Assert.Equal("µW", meter.MaximumValueReadingModeUnit);
+
             meter.ChangeSettingsCommand.Execute(null);
             var settings = (NewOPMModuleSettingsViewModel)meter.NewSettings;
             // Each row makes only one field bad, so exactly one error is expected and apply stays
@@ -317,6 +433,17 @@
             Assert.Equal(EPolarizationState.RHC, await module.GetPolarizationStateAsync());
             Assert.Equal(EPolarizationState.RHC, polarization.ActiveState);
             Assert.Equal(EPolarizationState.RHC, polarization.States.Single(state => state.IsActiveState).State);
+
+            // Every state the view model offers is reached in turn, and each time exactly that
+            // entry is flagged active.
+            foreach (var target in polarization.States.Select(s => s.State).ToList())
+            {
+                await polarization.SwitchToStateCommand.ExecuteAsync(target);
+                Assert.Equal(target, await module.GetPolarizationStateAsync());
+                Assert.Equal(target, polarization.ActiveState);
+                Assert.Equal(target, polarization.States.Single(s => s.IsActiveState).State);
+            }
+            Assert.Empty(dialogs.Errors);
         });
 
         [Fact]
@@ -345,6 +472,8 @@
 
             await source.DisableAllCommand.ExecuteAsync(null);
             Assert.Equal(new[] { ESourceState.Off, ESourceState.Off }, await States());
+            // Disabling all is a parent operation too, so the first sub-module is marked busy once more.
+            Assert.Equal(new[] { true, false, true, false }, busy);
             await Ui.WaitUntil(() => source.SubModules.All(s => !s.Enabled));
 
             // Toggling acts only on the first source, and its Enabled flag is already set when the
@@ -370,6 +499,11 @@
             // "42.5" and "30".
             first.ChangeSettingsCommand.Execute(null);
             Assert.Equal(("42.5", "30"), (settings.Power, settings.Temperature));
+
+            // Toggling again turns the first source back off, and the second stays off.
+            await first.ToggleCommand.ExecuteAsync(null);
+            Assert.Equal(new[] { ESourceState.Off, ESourceState.Off }, await States());
+            Assert.False(first.Enabled);
             Assert.Empty(dialogs.Errors);
         });
 
@@ -389,6 +523,12 @@
             // Exactly two notifications: apply stays refused after the power alone and becomes
             // allowed once a temperature is entered.
             Assert.Equal(new[] { false, true }, canApply);
+            // A power that is not a number refuses apply again, and a valid one allows it again;
+            // each edit raises exactly one more notification.
+            settings.Power = "2.2.5";
+            Assert.Equal(new[] { false, true, false }, canApply);
+            settings.Power = "40";
+            Assert.Equal(new[] { false, true, false, true }, canApply);
             // The body is synchronous, so it returns a completed task.
             return Task.CompletedTask;
         });
